A LUTSetting entry in the monitor LUT settings XML that has no ViewID attribute is still picked up by GetLUTSetting when view 0 is requested. The deserializer leaves the integer at its default, so that entry looks exactly like one written with ViewID="0". This can make the wrong monitor setting apply to view 0, or shadow a real view-0 entry further down the list. Entries with no view ID should never match a lookup. Callers should also be able to tell whether an entry had a view ID. Files that specify ViewID must behave exactly as they do now.

Today, `GetLUTSetting` walks `LUTSettingList` in order and returns the first entry where `viewID == setting.ViewID`. `ViewID` is a plain `int` backed by `_viewID`, exposed through an `[XmlAttribute]` property with an ordinary setter. When the XML serializer reads a `LUTSetting` element, it assigns the property only if the attribute is present. If the attribute is missing, the property is never touched and `_viewID` keeps its default of 0. After deserialization the code has no way to tell "ViewID was 0 in the file" from "ViewID was not in the file at all".

That is a lookup bug, not a cosmetic one. Suppose the file has an entry without the attribute, followed by a proper `ViewID="0"` entry. `GetLUTSetting(0)` currently returns the first one, because it comes first and its `ViewID` reads as 0. The real view-0 entry is never reached. If the file has only the attribute-less entry, `GetLUTSetting(0)` returns it instead of null. The caller then applies whatever monitor name and LUT that entry carries to a view it was never meant for. Lookups for other IDs, such as 1 or 2, are unaffected, since 0 is the only value an unset entry can collide with.

I could make `ViewID` a nullable `int?` instead. That changes the type every caller sees, and the XML serializer does not support nullable value types as attributes. I also considered the serializer's `ViewIDSpecified` convention. It would work, but it couples two properties and changes how entries built in code serialize: an entry whose flag is false would lose its attribute on output. I do not want to touch the stored format.

The simplest approach that keeps the format intact is to remember that the setter ran. I add a private `_hasViewID` flag to `LUTSetting` and set it inside the `ViewID` setter. The deserializer calls that setter exactly when the attribute is present, so the flag records presence without any serializer-specific plumbing. Code that builds entries by hand and assigns `ViewID`, including `ViewID = 0`, sets the flag the same way. Those entries keep matching as before.

To let callers see this, I expose the flag as a read-only `HasViewID` property. I mark it `[XmlIgnore]` so it never shows up in the output. The serializer probably skips get-only properties anyway, but the attribute makes the intent explicit and protects against a setter being added later. I also extend the `ViewID` summary to say that assigning a value marks the entry and that the serializer leaves the property alone when the attribute is missing. Otherwise that comment would describe only half of the behaviour.

In `GetLUTSetting`, the loop now skips any entry whose `HasViewID` is false before comparing IDs. Everything else in the method stays as it is. The list is still scanned in order, the first matching entry still wins over later duplicates, and the method still returns null when nothing matches or the list is empty. It still throws NullReferenceException when `LUTSettingList` was never assigned; that behaviour is documented in the summary, and I leave it alone because it is a separate concern. The summary gains a sentence saying that entries without a view ID never match, not even view 0. The header comment at the top of the file says each entry is identified by its ViewID and describes `GetLUTSetting` as the one piece of logic. I add a short clause there too, so it stays accurate.

Running the earlier example through the new code: with an attribute-less entry first and a `ViewID="0"` entry second, `GetLUTSetting(0)` skips the first and returns the second. With only the attribute-less entry, it returns null. For a file with `ViewID="1"` and `ViewID="2"` entries, `GetLUTSetting(1)` and `GetLUTSetting(2)` return the same entries as today. The existing tests that read "Main" and "Sub" through those lookups keep passing unchanged.

One behaviour change is visible to callers. A `LUTSetting` created with `new` whose `ViewID` is never assigned used to match view 0 and now matches nothing. I think that is correct, since such an entry has no view, but any code building entries by hand probably assigns `ViewID` explicitly anyway. On the serialization side, nothing changes in what gets written: the `int` attribute is still emitted from `ViewID` as before, and the new flag is ignored. This means an attribute-less entry that is loaded and saved again would probably gain `ViewID="0"` on the way out. That already happens today, and fixing it would require changing the stored format, which I want to avoid.

Edge cases worth noting: a `ViewID="0"` attribute sets the flag, because the setter runs with 0, so an explicit zero is honoured. Negative IDs written in the file also set the flag and match normally. Assigning `ViewID` twice leaves the flag true. Nothing can reset the flag, which is fine because nothing in the file ever needs to unset a view ID.

A test should deserialize XML with a `LUTSetting` element lacking the ViewID attribute, followed by one with `ViewID="0"`. It should assert that `GetLUTSetting(0)` returns the second entry, that the first reports `HasViewID` as false, and that the second reports true. A companion case with only the attribute-less entry should assert that `GetLUTSetting(0)` returns null. A third check should confirm that an entry built in code with `ViewID = 0` is still found.

@@ -2,7 +2,8 @@
  * Models, for XML serialization, a monitor LUT file path and a list of per-view LUT entries. Each
  * entry is identified by an integer ViewID and holds a default monitor setting plus a monitor
  * setting with machine and display names. GetLUTSetting is the one piece of logic: a caller passes
- * a view ID and gets back the matching entry.
+ * a view ID and gets back the matching entry. An entry whose ViewID was never given, such as a
+ * LUTSetting element without the ViewID attribute, has no view and is never matched.
  */
 using System.Collections.Generic;
 using Dradevio.Platform.Frameworks.Settings;
@@ -33,13 +34,16 @@
 
         /// <summary>
         /// Scans the list in order and returns the first entry whose ViewID matches, so a later
-        /// entry with a duplicate ViewID is never returned. It returns null when nothing matches or
-        /// the list is empty, and throws NullReferenceException if the list was never assigned.
+        /// entry with a duplicate ViewID is never returned. Entries that never had a ViewID
+        /// assigned, such as a LUTSetting element without the ViewID attribute, are skipped and
+        /// never match, not even view 0. It returns null when nothing matches or the list is
+        /// empty, and throws NullReferenceException if the list was never assigned.
         /// </summary>
         public LUTSetting GetLUTSetting(int viewID)
         {
             foreach (LUTSetting setting in LUTSettingList)
             {
+                if (!setting.HasViewID) continue;
                 if (viewID == setting.ViewID) return setting;
             }
             return null;
@@ -48,18 +52,36 @@
     public class LUTSetting
     {
         private int _viewID;
+        private bool _hasViewID;
         private DefaultMonitorSetting _defaultSetting;
         private MonitorSetting _monitorSetting;
 
         /// <summary>
         /// Written as an attribute on the LUTSetting element, for example ViewID="2", rather than
-        /// as a child element.
+        /// as a child element. Assigning a value, either from code or from the attribute during
+        /// deserialization, marks the entry as having a view ID; the serializer leaves this
+        /// property untouched when the attribute is missing.
         /// </summary>
         [XmlAttribute]
         public int ViewID
         {
-            set { _viewID = value; }
+            set
+            {
+                _viewID = value;
+                _hasViewID = true;
+            }
             get { return _viewID; }
+        }
+
+        /// <summary>
+        /// True once ViewID has been assigned. An entry read from XML without a ViewID attribute
+        /// keeps the default value 0 but reports false here, so it is not mistaken for view 0.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasViewID
+        {
+            get { return _hasViewID; }
         }
 
         /// <summary>
